The Safety provider ID cell of a consumer row understands only decimal text. An ID typed in the hexadecimal notation of IEC 61131-3, such as 16#1F4A0, is silently thrown away, so anyone holding a hexadecimal ID has to convert it by hand, which is error-prone for a safety setting. Please let the cell accept this notation too, including single underscores between digits. After such an entry, the cell should show the ID as 16# with eight hexadecimal digits until a decimal ID is entered there. Decimal entry, decimal display by default and the silent dropping of invalid text must stay as they are.

The adapter translates between the provider ID of a consumer, which is a number, and the text that a user reads and types. Both directions know only decimal today. GetPropertyValue returns ProviderId.ToString(), and SetPropertyValue passes the typed string to UInt32.TryParse without a number style, which means plain integer text. Whatever fails to parse issues no command, and the user gets no hint from this method.

The gap shows with a concrete entry. For 16#1F4A0, UInt32.TryParse returns false at the # character, so ClientCommander.SetProviderId is never called and the old ID stays. The user has to work out that this is 128160 and type that instead. With the new lines, the same entry yields 128160, the command is issued with that number, and the cell reads 16#0001F4A0 afterwards. An entry of 128160 still parses as it does now, and the cell still reads 128160.

I choose the 16# prefix because it is the standard way of writing a hexadecimal literal in PLC programming, and this adapter serves a CPU project. The prefix also makes the notation explicit. Guessing from the digits would be dangerous: 1000 is a valid decimal ID and a valid hexadecimal one, and today it means one thousand. Anything without the prefix therefore goes to the very same UInt32.TryParse call with the untouched text, so every decimal entry that works now gives the same number. I leave out further spellings such as 0x, because one documented form is enough and each additional one needs its own rules.

Accepting the notation without showing it would solve only half of the problem. If the cell jumped to 128160 right after the entry, the user could no longer compare it with the hexadecimal ID in hand, and that comparison is the check that matters for an ID of a safety connection. The adapter therefore remembers the notation of the last accepted entry in m_ShowHexadecimal, and GetPropertyValue formats accordingly. The flag starts as false, so nobody who types only decimal IDs sees any difference.

This flag is view state and belongs in the adapter, not in the consumer data. The command still receives a plain UInt32, so nothing about the stored value changes. The price is that the notation is forgotten when the adapter is created again, and the cell then falls back to decimal. I accept that, because persisting a display preference would touch project data for very little gain.

The order inside SetPropertyValue matters. The observer field is documented as giving notice of property changes, so the command probably leads to a notification, and the view may read the value again before SetProviderId returns. If the flag were set after the call, that read could still produce the old notation. I therefore set it first. Should the command not take effect, the cell would show the old ID in the newly chosen notation, which is still the correct number. Rejected text leaves the flag alone, because it is set only inside the successful branch.

For the display I use the X8 format, which always gives eight digits and so covers the full range of a UInt32. A fixed width makes two IDs easy to compare by eye: 31 appears as 16#0000001F. I go through string.Format for this, since it needs nothing from ProviderId beyond being a number that can be formatted. The displayed text must also be valid input, because a user may open the cell and confirm it without a change. 16#0000001F parses back to 31, so the round trip holds. A null consumer skips the hexadecimal branch and still ends at DefaultValue.

The parsing has a few edges. Surrounding whitespace is tolerated for decimal text today, so I trim before looking for the prefix and treat both notations alike. Long hexadecimal literals are commonly grouped with underscores, so 16#0001_F4A0 should work and give 128160. The standard allows a separator only between digits, so a leading, trailing or doubled underscore makes the entry invalid. The AllowHexSpecifier style permits neither signs nor inner whitespace, so 16#-1 and 16# 1F are both rejected. A bare 16# has no digits and fails too, and 16#1_0000_0000 fails because it exceeds the range of UInt32.

All of these failures end where unparsable decimal text ends today: no command is issued and the value stays. A message to the user might be kinder, but that would be a different behaviour for existing input as well, and it is not part of this need.

One thing still has to be checked outside the conversion itself. If a validator examines the typed text before SetPropertyValue is reached, it probably sees the raw string, and one that knows only decimal digits would stop a hexadecimal entry early. In that case it needs to learn the same notation.

A test should pin down that 128160 and 16#1F4A0 both lead to a command with 128160, and that the value then reads 128160 and 16#0001F4A0 respectively. It should also enter a decimal ID after a hexadecimal one and expect decimal display again. The rejected forms, namely 16#, 16#_1F, 16#1__F and 16#1_0000_0000, should issue no command and leave the displayed notation as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.Safety.Interface.FOM;
@@ -9,9 +10,21 @@
 {
     /// <summary>
     /// ProviderIdConfiguredAdapter
+    /// Accepts the provider id as decimal text or in the hexadecimal notation 16#...
+    /// and shows it in the notation of the last accepted entry.
     /// </summary>
     public class ProviderIdConfiguredAdapter : ConsumerPropertyAdapterBase
     {
+        /// <summary>
+        /// Prefix of a hexadecimal literal according to IEC 61131-3
+        /// </summary>
+        private const string HexadecimalPrefix = "16#";
+
+        /// <summary>
+        /// Optional separator between the digits of a hexadecimal literal
+        /// </summary>
+        private const string DigitSeparator = "_";
+
         /// <summary>
         /// m_fCpu
         /// </summary>
@@ -31,6 +44,11 @@
         /// Observer give notice at changes on projectData properties
         /// </summary>
         private IPropertyObserver m_Observer;
+
+        /// <summary>
+        /// True if the last accepted entry was hexadecimal; affects the display only
+        /// </summary>
+        private bool m_ShowHexadecimal;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProviderIdConfiguredAdapter"/> class.
@@ -64,8 +82,16 @@
         /// </summary>
         protected override object GetPropertyValue()
         {
-            // Shown as decimal text, with DefaultValue when the consumer is null.
-            return ((IConsumerData)m_Consumer)?.ProviderId.ToString() ?? DefaultValue;
+            IConsumerData consumer = (IConsumerData)m_Consumer;
+
+            if(m_ShowHexadecimal && consumer != null)
+            {
+                // Eight digits cover the whole UInt32 range; the text is valid input again.
+                return HexadecimalPrefix + string.Format(CultureInfo.InvariantCulture, "{0:X8}", consumer.ProviderId);
+            }
+
+            // Otherwise shown as decimal text, with DefaultValue when the consumer is null.
+            return consumer?.ProviderId.ToString() ?? DefaultValue;
         }
 
         /// <summary>
@@ -79,12 +105,43 @@
             if(stringValue != null)
             {
                 UInt32 coreValue;
+                bool isHexadecimal;
                 // Unparsable or negative text is dropped quietly; no command is issued.
-                if(UInt32.TryParse(stringValue, out coreValue))
+                if(TryParseProviderId(stringValue, out coreValue, out isHexadecimal))
                 {
+                    // Set before the command, which may cause the value to be read again.
+                    m_ShowHexadecimal = isHexadecimal;
                     ClientCommander.SetProviderId(m_CommandProcessor, m_FCpu, ConsumerData, coreValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses a provider id given as decimal text or as hexadecimal literal (16#...).
+        /// </summary>
+        private static bool TryParseProviderId(string text, out UInt32 providerId, out bool isHexadecimal)
+        {
+            string literal = text.Trim();
+            isHexadecimal = literal.StartsWith(HexadecimalPrefix, StringComparison.Ordinal);
+
+            if(!isHexadecimal)
+            {
+                return UInt32.TryParse(text, out providerId);
+            }
+
+            string digits = literal.Substring(HexadecimalPrefix.Length);
+
+            // A separator is only valid between two digits.
+            if(digits.StartsWith(DigitSeparator, StringComparison.Ordinal)
+                || digits.EndsWith(DigitSeparator, StringComparison.Ordinal)
+                || digits.Contains(DigitSeparator + DigitSeparator))
+            {
+                providerId = 0;
+                return false;
+            }
+
+            return UInt32.TryParse(digits.Replace(DigitSeparator, string.Empty), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out providerId);
         }
 
         /// <summary>
